In the sponsor dialog, the progress bar moves on to today's tile as soon as the dialog opens, even when today's reward is still unclaimed. Claiming then leaves the bar where it is, and the tile is marked while the reward dialog is opening over it.

The bar should rest on the previous day until the player claims. Once the reward dialog is closed, it should travel to today's position, then the tile should be marked and the close button appear. Opening should play no bar animation, input should return once the dialog is loaded and open, a repeated press must claim only once, and closing early must never leave input disabled.

The bar is meant to say how far the player has got with the sponsor, and GetBarProgress already has an opinion on that: its comment says a pending claim stops the bar at the previous day's tile. Start respects this by calling UpdateProgressBar(claimable). The completion of m_OpenedAndLoadedTask then calls UpdateProgressBar(false, 1f, ...), which moves the bar to the claimed position whether or not anything has been claimed. The resting position is right, but it only lasts until the opening is over.

Take m_CurrentDay equal to 2 with a claim pending. Start puts the bar at the centre of Tiles[1], and when the dialog is both loaded and begun the bar runs for one second to the centre of Tiles[2]. The player then presses the claim button and OnBtnPrimary never touches the bar. So the picture before and after the claim is the same, and the one action the dialog exists for has no effect on its main indicator.

The other case is odd in a different way. With m_CurrentDay equal to 2 and nothing to claim, both calls resolve to the centre of Tiles[2]. The bar is asked to spend a second going to where it already stands, and input only comes back in that animation's callback. The player waits for a movement that has no distance to cover.

The feedback that does follow a claim happens at the wrong moment. The Opened handler of the reward dialog highlights the tile and swaps the buttons, so it all takes place while another dialog is coming up on top. I want that sequence to run from the reward dialog's Closed event instead: the bar travels, the tile is marked when the bar arrives, and the close button appears last. With the same day 2 example, the bar now stays at Tiles[1] through opening and through the reward dialog, and reaches Tiles[2] only after that dialog is gone.

A smaller option would be to keep the opening animation and simply pass the real claimable value to it. That gives the right resting position, but it still plays a second of nothing on opening and still leaves the claim without any movement. Starting the bar directly in OnBtnPrimary is also tempting, yet the reward dialog would probably cover most of the travel. Waiting for Closed is the only one of the three where the player can be expected to see it.

Once the claim has a middle part, a single boolean no longer describes the dialog. I use a small private enum with three stages: available, claiming and settled. The claim button is shown only in the first and the close button only in the last, and one helper derives both from the stage. That keeps the two buttons from being set by hand in several places and drifting apart.

The stage also closes a gap in the press handling. At present ClaimToday runs straight away on a press, but the claim button is hidden only when the reward dialog fires Opened. A second press in between would open another reward dialog and call ClaimToday again. With the stage checked at the top of OnBtnPrimary, only the first press goes through. I move to the claiming stage after the reward dialog has been initialised, so that a failure while looking up the reward does not leave a visible button that ignores every press.

I could hide the claim button immediately on the press instead, but that would deactivate a button from inside its own press handler, and I do not know how RectButton takes that. Leaving the hiding on Opened keeps the present timing, and the stage check makes it harmless.

Input needs tidier bookkeeping as well. Today Start disables it once, and with a claim pending it is enabled twice: when loading ends, and again when the opening animation finishes. If ToggleInput is a plain switch that is merely untidy, but if it counts, it is unbalanced. I would rather have the dialog remember whether it is holding input, so that each hold is followed by one release. The completion of m_OpenedAndLoadedTask then becomes just that release. One visible consequence is that with a claim pending, input now also waits for Begin rather than for loading alone, which seems right for a dialog that has not finished opening.

Closing in the middle is the case that deserves the most care, because Close is public and HudController calls it on this dialog. If that happens during loading or while the bar is travelling, the callback that would release input may never come. Close therefore releases whatever is held and marks the dialog as dismissed before it shows the HUD again. A hold requested after that point is ignored, which covers a Start that runs late and a reward dialog that outlives this one. The steps after the claim check the same mark, so a late callback does not touch tiles or buttons that are probably already destroyed.

The position calculation becomes simpler when it takes a day rather than a claimable flag. The caller decides which day it means: the previous one while a claim is pending, today otherwise. A day below zero gives 0, which covers a pending claim on day 0, and a day at or beyond Tiles.Count still gives Max. With 6 tiles and m_CurrentDay equal to 6, the bar used to fill to Max on opening. Now it rests at the centre of Tiles[5] until the claim and fills afterwards. There is no tile to highlight that day, so the existing count check stays, and the full bar is what marks the final reward.

The claim itself is still recorded at the moment of the press, before any of the presentation. If the application is closed while the reward dialog is up, the reward is not lost, and the next opening takes the settled path with the bar already at today's position. The sequence uses m_CurrentDay as Start stored it, so it does not matter whether ClaimToday also advances the day in the saved state. The sponsor music still resumes when the reward dialog closes, just before the bar sets off.

One thing I leave alone but would check: Start removes the last reward from the list it gets from the sponsor, and OnBtnPrimary later indexes m_Sponsor.Rewards again. That is only safe on the final day if Rewards returns a fresh list each time, which it probably does. It has nothing to do with when progress is shown, so it does not belong in this work.

A test should pin down the order of events. With day 2 pending, the bar stays at the centre of Tiles[1] after opening and while the reward dialog is shown; after that dialog closes it is sent to Tiles[2] over one second, and only its callback highlights the tile and shows the close button. Two quick presses should give one ClaimToday call. Day 0 should start at 0 and the final day should end at Max. Calling Close during loading, during the reward dialog and during the travel should each leave input enabled, with nothing happening when the late callbacks arrive.

@@ -2,9 +2,10 @@
  * Shows the current sponsor's daily rewards as tiles, a progress bar across those tiles and a
  * rendered fighter wearing the final reward, and lets the player claim today's reward. Start
  * disables input until the reward tiles, the panel, the fighter's equipment and Start itself have
- * all reported loaded. m_OpenedAndLoadedTask then waits for both that and Begin before animating
- * the bar. Claiming opens a reward dialog, marks today's tile complete and swaps the claim button
- * for the close button. The HUD is hidden from Begin until Close.
+ * all reported loaded and Begin has run, which is what m_OpenedAndLoadedTask waits for. While a
+ * claim is pending the bar rests on the previous day. Claiming opens a reward dialog, and once that
+ * is closed the bar travels to today's position, today's tile is marked complete and the close
+ * button appears. The HUD is hidden from Begin until Close.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// </summary>
     public class SponsorDialog : Dialog
     {
+        /// <summary>
+        /// How far today's claim has come while the dialog is open.
+        /// </summary>
+        private enum ClaimStage
+        {
+            Available,
+            Claiming,
+            Settled
+        }
+
         private SponsorRewardPanel m_SponsorPanel;
         private AnimationEffect m_FxTitle;
         private ProgressBar m_ProgressBar;
@@ -31,6 +42,12 @@
         /// panel's tiles.
         /// </summary>
         private int m_CurrentDay;
+        // Settled until Start has read the sponsor state, so that an earlier press claims nothing.
+        private ClaimStage m_Stage = ClaimStage.Settled;
+        // True while this dialog keeps input disabled, so that each hold is released only once.
+        private bool m_HoldsInput;
+        // Set by Close, which can run before the loaders, the bar or the reward dialog are done.
+        private bool m_IsDismissed;
 
         /// <summary>
         /// Call on an instance of <see cref="Awake"/> within the class.
@@ -52,13 +69,9 @@
             SpawnFighter();
             // Completes after two increments, one from Start's loading task and one from Begin, in
             // either order.
-            m_OpenedAndLoadedTask = new Task(2, () =>
-            {
-                // Animates over one second from the position set in Start to the unclaimed
-                // position, e.g. on day 2 with a claim pending the bar moves from tile 1's centre
-                // to tile 2's. Input is then re-enabled.
-                UpdateProgressBar(false, 1f, () => { PrefabSingleton<ButtonManager>.Instance.ToggleInput(true); });
-            });
+            // The bar does not move here: it already stands where Start put it, and only a claim
+            // takes it further.
+            m_OpenedAndLoadedTask = new Task(2, () => ReleaseInput());
         }
 
         /// <summary>
@@ -79,18 +92,13 @@
             // tile, so the tiles cover every day except the last.
             var last = rewards.Last();
             rewards.Remove(last);
-            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+            HoldInput();
             
             // Expects one increment per tile load plus one each from Populate's callback,
             // SetEquipment's callback and the end of Start, e.g. 6 tiles need 9 increments.
             var task = new Task(rewards.Count + 3, () =>
             {
-                // When a claim is pending, input returns as soon as loading ends; otherwise it
-                // waits for the bar animation's callback.
-                if (claimable)
-                {
-                    PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
-                }
+                // Input stays held until Begin has run too, whether or not a claim is pending.
                 m_OpenedAndLoadedTask.Increment();
             });
 
@@ -103,10 +111,11 @@
             m_Controller.SetEquipment(customise, task.Increment);
 
             m_TxtTitle.text = m_Sponsor.Name;
-            // With the default time of 0, the bar jumps straight to its starting position.
-            UpdateProgressBar(claimable);
-            m_BtnPrimary.SetActive(claimable);
-            m_BtnClose.SetActive(!claimable);
+            // With the default time of 0, the bar jumps straight to its starting position. A
+            // pending claim leaves it on the previous day, so that claiming is what moves it on.
+            UpdateProgressBar(claimable ? m_CurrentDay - 1 : m_CurrentDay);
+            m_Stage = claimable ? ClaimStage.Available : ClaimStage.Settled;
+            RefreshButtons();
             // Start's own increment comes last, so the task cannot finish before all the loaders
             // above have been started.
             task.Increment();
@@ -120,18 +129,16 @@
             m_OpenedAndLoadedTask.Increment();
         }
 
-        private void UpdateProgressBar(bool claimable, float time = 0, Action callback = null)
-        {
-            m_ProgressBar.IncreaseTo(GetBarProgress(claimable), time, 0f, callback);
-        }
-
-        private float GetBarProgress(bool claimable)
-        {
-            // A pending claim stops the bar at the previous day's tile: day 3 claimable gives tile
-            // 2's centre x, and day 3 claimed gives tile 3's. Day 0 claimable gives 0, and any day
-            // past the last tile fills the bar to Max.
-            if (claimable && m_CurrentDay <= 0) return 0f;
-            var day = m_CurrentDay + (claimable ? -1 : 0);
+        private void UpdateProgressBar(int day, float time = 0, Action callback = null)
+        {
+            m_ProgressBar.IncreaseTo(GetBarProgress(day), time, 0f, callback);
+        }
+
+        private float GetBarProgress(int day)
+        {
+            // The day is the last one to count as claimed: day 2 gives tile 2's centre x, a day
+            // before the first gives 0, and any day past the last tile fills the bar to Max.
+            if (day < 0) return 0f;
             if (day >= m_SponsorPanel.Tiles.Count) return m_ProgressBar.Max;
             var tile = m_SponsorPanel.Tiles[day];
             return tile.GetCentre().x;
@@ -142,6 +149,10 @@
         /// </summary>
         public override void Close()
         {
+            // Loading or the bar may still be under way, so input held for them is given back here
+            // and whatever finishes later is ignored.
+            m_IsDismissed = true;
+            ReleaseInput();
             MonoSingleton<SceneController>.Instance.ToggleHud(true);
             base.Close();
         }
@@ -152,23 +163,24 @@
         /// <param name="eventData">Event data.</param>
         public override void OnBtnPrimary(Interaction eventData)
         {
+            // The button stays visible until the reward dialog opens, so a second press before then
+            // must not claim again.
+            if (m_Stage != ClaimStage.Available) return;
             // The zero-based current day indexes the sponsor's reward list directly.
             var reward = m_Sponsor.Rewards[m_CurrentDay];
             var dialog = CanvasSingleton<Dialogger>.Instance.Reward();
             dialog.SetTitle("reward-sponsors");
             dialog.Initialise(reward.GetReward());
-            dialog.Closed += () => PrefabSingleton<MusicMan>.Instance.Sponsor();
-            dialog.Opened += () =>
+            m_Stage = ClaimStage.Claiming;
+            dialog.Closed += () =>
             {
-                var tiles = m_SponsorPanel.Tiles;
-                // Guarded because the final day has no tile; its reward is shown on the fighter
-                // instead.
-                if (m_CurrentDay < tiles.Count) tiles[m_CurrentDay].ToggleHighlighted(true);
-                m_BtnPrimary.SetActive(false);
-                m_BtnClose.SetActive(true);
+                PrefabSingleton<MusicMan>.Instance.Sponsor();
+                AdvanceToToday();
             };
-            // The claim is recorded at once, while the tile highlight and button swap wait until
-            // the reward dialog opens.
+            // Hides the claim button; the close button follows once the claim has settled.
+            dialog.Opened += () => RefreshButtons();
+            // The claim is recorded at once, while the bar, the tile highlight and the close button
+            // wait until the reward dialog has closed.
             GameState.User.Sponsors.ClaimToday();
         }
 
@@ -195,6 +207,53 @@
         public void OnTitleExit()
         {
             m_FxTitle.Transition(TransitionType.Exit, TransitionDirection.Forward, null);
+        }
+
+        /// <summary>
+        /// Moves the bar to today's position once the reward dialog no longer covers it.
+        /// </summary>
+        private void AdvanceToToday()
+        {
+            if (m_IsDismissed) return;
+            HoldInput();
+            UpdateProgressBar(m_CurrentDay, 1f, SettleClaim);
+        }
+
+        /// <summary>
+        /// Marks today as complete when the bar has arrived, and lets the player leave.
+        /// </summary>
+        private void SettleClaim()
+        {
+            if (m_IsDismissed) return;
+            var tiles = m_SponsorPanel.Tiles;
+            // Guarded because the final day has no tile; its reward is shown on the fighter
+            // instead, and the full bar marks it as claimed.
+            if (m_CurrentDay < tiles.Count) tiles[m_CurrentDay].ToggleHighlighted(true);
+            m_Stage = ClaimStage.Settled;
+            RefreshButtons();
+            ReleaseInput();
+        }
+
+        private void RefreshButtons()
+        {
+            // Neither button is shown while a claim is being played out.
+            m_BtnPrimary.SetActive(m_Stage == ClaimStage.Available);
+            m_BtnClose.SetActive(m_Stage == ClaimStage.Settled);
+        }
+
+        private void HoldInput()
+        {
+            // After Close nothing would be left to release the hold.
+            if (m_HoldsInput || m_IsDismissed) return;
+            m_HoldsInput = true;
+            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+        }
+
+        private void ReleaseInput()
+        {
+            if (!m_HoldsInput) return;
+            m_HoldsInput = false;
+            PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
         }
 
         private void SpawnFighter()
